When a ChangeSerialDetail insert, select or delete fails on the database side, the connection it uses is never handed back, because that happens only after success or, for selects, once a reader exists. Repeated failures can therefore tie up connections. Separately, when the insert procedure yields no id, callers get a Guid format error that says nothing about the real cause. Every failing call should give its connection back just as a successful one does, and a missing id should surface as an InvalidOperationException naming the procedure. Successful calls must behave as before.

The three public methods share one shape: take a command from ConfigureCommand, run a statement, then pass the command's connection and the transaction to CloseConnection. In Insert and DeleteByGChangeSerialID that last call is an ordinary statement after the database work, so any exception in between skips it. The header comment states the handover without saying that it depends on success. I want it to hold on failure too.

SelectAll is closer to right, which makes its gap easy to miss. It has a try with a finally that closes the reader and calls CloseConnection, so a row that fails to map is covered. But ExecuteReader runs before the try begins. If the query times out, deadlocks or meets a missing table, the exception comes from ExecuteReader itself, the finally never applies, and the connection is left as it is.

Why this matters depends on how the methods are called. I know that callers use Insert, SelectAll and DeleteByGChangeSerialID with no connection argument, so ConfigureCommand probably opens one for them. In that case nobody outside holds a reference to it, and the only code able to return it is the method that just threw. Until the garbage collector steps in, the connection stays out of the pool, and a run of failures could exhaust it.

The second weakness is in how Insert reads its result. ExecuteScalar gives null when the procedure returns no row and DBNull when the first column is NULL. Convert.ToString turns both into an empty string, and the Guid constructor rejects that with a FormatException. The present comment even admits that the constructor throws when no row comes back. The caller is told about a malformed Guid, while the true story is that usp_ChangeSerialDetailInsert gave no id.

These two belong together because the missing id is itself one of the failures that skip the handover. Take an insert where the procedure returns no row. Today the scalar is null, the text is empty, a FormatException leaves the method, and CloseConnection is not reached. Afterwards the scalar is still null, but an InvalidOperationException naming the procedure is thrown inside the try, and the finally passes the connection and sqlTran on before the caller sees it.

For a good insert nothing moves. If the procedure returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code turns it into text, parses it, closes and returns that Guid. The new code does the same conversion on the same value, assigns it to g, goes through the finally and returns g. Text that is neither missing nor a Guid still ends in the constructor's FormatException, since the procedure did return something and that message then describes the fault fairly.

I considered returning Guid.Empty when no id arrives, and I reject it. A caller keeping the returned value as the key of the new detail would carry a key that matches nothing, and the mistake would show up much later. Throwing is already what happens, so I keep that and only make the exception honest. InvalidOperationException fits because the argument may be perfectly good; it is the procedure's answer that is unusable. Code that catches FormatException for this one case would notice, and I think such code is unlikely.

The message must not claim too much. A procedure that returns no id may still have written its row, and Insert has no means of telling. I therefore say in the summary that the row may exist all the same and that a caller who needs to undo it should pass a transaction. Deleting or re-querying from inside Insert would be guesswork, because without the id there is only the pair of keys to go by.

For the handover itself, a finally in each method is the natural answer, since SelectAll already uses one for the same call. Wrapping the connection in a using block would be wrong here: the methods accept a connection and a transaction from outside, and disposing of them would take that decision away from CloseConnection. A shared helper taking a delegate would remove some repetition, but for three short methods it would hide simple code behind an extra layer.

Where each try starts deserves a little thought. In Insert I begin it straight after ConfigureCommand, so the parameter lines are covered as well. Calling Insert with a null model shows why: today ConfigureCommand has already run when reading GChangeSerialID raises a NullReferenceException, and the connection is stranded. With the wider try the same exception reaches the caller, but the connection is handed over first. The delete gets the same placement for consistency.

In SelectAll I create the list first and move ExecuteReader inside the try, with the reader in a using block. If ExecuteReader throws, there is no reader to close and the finally goes directly to CloseConnection. If mapping throws, the using disposes of the reader, which closes it, and then the finally runs, so the order of reader before connection is kept. It also means that an error while closing the reader no longer skips CloseConnection, as it can in the present finally.

Callers that supply their own connection or transaction need a check. After a failure they will now have both passed to CloseConnection, where Insert and the delete used to leave them untouched. Success already does exactly that, and so does SelectAll when a row fails to map, so CloseConnection probably leaves a transaction's connection open for the caller to roll back. That still has to be confirmed, but treating failure the same way as success is the least surprising rule.

The comments have to follow. The header should say that the handover happens whether the statement succeeds or throws. The summary of Insert should name the exception for a missing id, and those of SelectAll and the delete should mention what happens to the connection on failure. The remark inside Insert about the Guid constructor throwing for a missing row becomes false, so it gives way to one that explains the null and DBNull cases.

A test can pin the handover by passing in its own SqlConnection, making one call that succeeds and one that fails, and comparing the connection's State after each; they should match. A null model is the cheapest failing insert, since it needs no broken schema. For the missing id, a test database whose procedure returns no row should give InvalidOperationException, and one whose procedure selects NULL should give the same. The ordinary round trip of two inserts, a select and a delete should pass unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes ChangeSerialDetail rows, each linking one GChangeSerialID to one KalaSerial
  * record. Every public method gets a command from ConfigureCommand, using the optional connection,
  * transaction and database name. It runs one statement and then passes the command's connection
- * and the transaction to CloseConnection. SelectAll joins each detail row with its KalaSerial row,
+ * and the transaction to CloseConnection, whether the statement succeeds or throws.
+ * SelectAll joins each detail row with its KalaSerial row,
  * its tblKala row and an aggregate over Serial, and ConvertDataRowToObject turns each result row
  * into a model. Insert goes through a stored procedure and returns the Guid it yields, while
  * DeleteByGChangeSerialID removes every detail of one GChangeSerialID.
@@ -67,22 +68,35 @@
 
         /// <summary>
         /// Only the two keys reach usp_ChangeSerialDetailInsert; the model's other fields are not
-        /// sent.
+        /// sent. Throws InvalidOperationException when the procedure yields no id. The row may exist
+        /// all the same in that case, so a caller that needs to undo it should pass a transaction.
         /// </summary>
         public static Guid Insert(ChangeSerialDetailModel ChangeSerialDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_ChangeSerialDetailInsert";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            Guid g;
 
-            sqlCmd.Parameters.AddWithValue("@GChangeSerialID", ChangeSerialDetail.GChangeSerialID);
-            sqlCmd.Parameters.AddWithValue("@GKalaSerialID", ChangeSerialDetail.GKalaSerialID);
+            try
+            {
+                sqlCmd.CommandText = "usp_ChangeSerialDetailInsert";
+                sqlCmd.CommandType = CommandType.StoredProcedure;
 
-            // The first column of the first row the procedure returns is read as text and parsed
-            // into a Guid. If no row comes back, the Guid constructor throws.
-            Guid g = new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
+                sqlCmd.Parameters.AddWithValue("@GChangeSerialID", ChangeSerialDetail.GChangeSerialID);
+                sqlCmd.Parameters.AddWithValue("@GKalaSerialID", ChangeSerialDetail.GKalaSerialID);
 
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+                // ExecuteScalar gives null when the procedure returns no row, and DBNull when the
+                // first column of the first row is NULL. Neither is an id.
+                object result = sqlCmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                    throw new InvalidOperationException("usp_ChangeSerialDetailInsert returned no id for the new ChangeSerialDetail row.");
+
+                // Any other value is read as text and parsed into a Guid.
+                g = new Guid(Convert.ToString(result));
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
            
             return g;
         }
@@ -91,7 +105,8 @@
         /// Returns every detail of one GChangeSerialID, or an empty list when none match. The INNER
         /// JOINs drop detail rows whose KalaSerial or tblKala row is missing, while the OUTER APPLY
         /// keeps rows that have no Serial entries. For example, two Serial rows with Varede -
-        /// Sadere of 5 and -2 give Tedad 3 and OperCount 2.
+        /// Sadere of 5 and -2 give Tedad 3 and OperCount 2. The connection is handed to
+        /// CloseConnection even when the query itself fails.
         /// </summary>
         public static List<ChangeSerialDetailModel> SelectAll(Guid GChangeSerialID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -106,20 +121,21 @@
 
             sqlCmd.Parameters.AddWithValue("@GChangeSerialID", GChangeSerialID);
 
-            IDataReader iDataReader = sqlCmd.ExecuteReader();
-
             List<ChangeSerialDetailModel> lstChangeSerialDetail = new List<ChangeSerialDetailModel>();
 
-            // The finally block closes the reader and hands the connection to CloseConnection even
-            // when mapping a row throws.
+            // ExecuteReader runs inside the try, so a failing query reaches CloseConnection too.
+            // When mapping a row throws, the using block closes the reader before the finally block
+            // hands over the connection.
             try
             {
-                while (iDataReader.Read())
-                    lstChangeSerialDetail.Add(ConvertDataRowToObject(iDataReader));
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        lstChangeSerialDetail.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
-                iDataReader.Close();
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
 
@@ -128,17 +144,24 @@
 
         /// <summary>
         /// Removes every detail row of the given GChangeSerialID; matching zero rows is not an
-        /// error.
+        /// error. When the statement fails, the connection is handed to CloseConnection before the
+        /// exception reaches the caller.
         /// </summary>
         public static void DeleteByGChangeSerialID(Guid GChangeSerialID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = @"DELETE FROM dbo.ChangeSerialDetail WHERE GChangeSerialID = @GChangeSerialID";
 
-            sqlCmd.Parameters.AddWithValue("@GChangeSerialID", GChangeSerialID);
-            sqlCmd.ExecuteNonQuery();
+            try
+            {
+                sqlCmd.CommandText = @"DELETE FROM dbo.ChangeSerialDetail WHERE GChangeSerialID = @GChangeSerialID";
 
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+                sqlCmd.Parameters.AddWithValue("@GChangeSerialID", GChangeSerialID);
+                sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
         }
     }
 }
